When connecting or releasing a host object fails partway, the object is left in a state it cannot recover from. If creating sub-components or the initial host-to-embedded sync throws, the host still counts as connected, so the next attempt reuses a half-built embedded object. If releasing sub-components throws, later releases report success and do nothing.

A failed connect should leave the host disconnected, with its embedded object given back and the original exception reaching the caller; problems during that cleanup should only be traced. A failed release should be repeatable. Successful calls must behave as they do today.

The connection logic in HObjectBase assumes that every step succeeds. The steps that can fail are mostly virtual hooks filled in by derived classes, such as CreateSubComponents, SyncHostToEmbedded and ReleaseSubComponents, and they probably talk to the embedded side, where a call can be refused. I want to know what state the host is in when one of them throws, and at present the answer is wrong in each case.

The release side is the clearest. ReleaseConnection sets _isReleasing to true, calls ReleaseSubComponents and then sets _isReleasing back to false. If ReleaseSubComponents throws, the last assignment never runs. The check just above returns 0 when the flag is set, because it takes the call for a re-entrant one. So the host is permanently marked as releasing, although nothing is being released any more.

Take a host holding the last reference, whose ReleaseSubComponents throws once because of a passing problem. Under the present lines the first ReleaseConnection throws, and the second reaches the flag check and returns 0. That result reads as released, yet _eObjectBase is still set and Release has never been called on it. With the flag restored in a finally block, the second call runs ReleaseSubComponents again, goes on to Release, gets 0 and clears EObjectBase.

I considered pressing on with Release even when an ordinary ReleaseSubComponents throws. I decide against it, because the exception already tells the caller that the release is incomplete, and keeping the connection gives that caller something to retry on. Swallowing the exception would be worse still, since it would hide a failure that surfaces today. Restoring the flag is the smallest change that makes the retry real. The price is that sub-components released in the first attempt are asked to release a second time, so overrides have to tolerate that.

The creation side has the mirror problem. CreateTheEmbObject assigns EObjectBase before it calls CreateSubComponents, and the comment there says this is deliberate, so that sub-components can already see IsConnected and Handle. I therefore cannot just postpone the assignment until everything has succeeded; derived classes probably depend on that order. The connection has to be made early and undone if the sub-components fail.

In numbers: suppose CreateEmbeddedObject returns an object with a count of 1 and CreateSubComponents then throws. Today the exception leaves EObjectBase set. If the caller tries again through CreateOrAddRefEmbObject, IsConnected is true, so it goes to AddRefConnection and gets 2 for an embedded object whose sub-components were never completed. With the undo in place the host is disconnected after the first failure, so the second attempt builds a fresh embedded object and returns 1.

The sync step has the same gap one level up. CreateOrAddRefEmbObject creates the embedded object and, when syncHostToEmbedded is true, calls SyncHostToEmbedded. If that throws, the caller receives no count and has no reason to think it owns a reference, yet one is held. The following call takes the reuse path, which by its own comment does not run the sync, so the embedded object would keep unsynchronised values with no further error. That silent outcome worries me more than the leak.

I put both the creation and the sync inside the guarded section of CreateOrAddRefEmbObject instead of only the sync. CreateTheEmbObject is virtual and HPropertyBuffer overrides it, so a failure there may not pass through the base version's own cleanup. When the base version has already cleaned up, _eObjectBase is null and the second undo returns at once, so nothing is released twice. The reuse path stays outside the guarded section, because an established connection must not be torn down by a failing AddRef.

For the undo itself, the obvious candidate is a plain call to ReleaseConnection. It is not quite right here. An exception from it would replace the one that explains the failure, and would leave the half-built object attached. A sub-component that has taken a reference back to its parent could also keep the count above zero. So I use a private routine that releases the sub-components without looking at the count, gives back the one reference held from creation and always clears EObjectBase.

Releasing sub-components regardless of the count is safe in that routine because this attempt created them and nobody else has been told about the connection. A sub-component that holds a reference to this host hands it back during that step, and the releasing flag is set meanwhile, so the host's own reference is probably the one that remains for the final Release. Whether any derived class keeps extra state that only its own ReleaseConnection override clears still has to be checked.

Each half of the undo catches its own exceptions and reports them through EcoTrace.TraceError. A derived ReleaseSubComponents may trip over a sub-component that was never created, and that must not stop the embedded object from being released or hide the first exception. The callers rethrow with a bare throw, so the exception type and stack trace stay intact. I name the type through GetType().FullName in those messages, since an overridden ToString could itself rely on a healthy connection.

ConnectWithEmbObject has a smaller version of the same fault. It sets EObjectBase first and calls AddRef afterwards, so a failing AddRef leaves the host attached to an object it holds no reference on, and a later release would give back somebody else's. Taking the reference first and storing the object second removes that window with no cleanup code. A null argument still ends in a NullReferenceException with the host unconnected, exactly as before, and the returned count is still the one from AddRef.

What callers can notice is confined to the failure paths. Code that catches an exception from a failed create and then calls ReleaseConnection as its own cleanup will now find nothing connected. I think that is the honest state, but it deserves a look in the derived classes. Overrides of ReleaseSubComponents can now also run after an incomplete CreateSubComponents, so I state that in the comments of both hooks. I leave alone the fact that CreateTheEmbObject does not check for an existing connection, because refusing such a call would alter something that succeeds today.

Tests need a small derived host with a fake embedded object that counts references and hooks that throw on demand. They should pin that a throwing CreateSubComponents and a throwing SyncHostToEmbedded each leave IsConnected false, bring the fake's count to 0 and let the original exception through, even when ReleaseSubComponents throws during the undo. They should also check that the next create returns 1, that a release repeated after one failure really releases, and that a failing AddRef leaves the host unconnected. A sub-component that references its parent makes a good last case.

@@ -40,6 +40,9 @@
       /// <summary>
       /// Releases the sub-components of a connected host-object class
       /// (virtual: should be overridden by chain-base classes.)
+      /// Also called when connecting fails halfway, so an override can meet sub-components that
+      /// were never created or connected. It can be called again after it has thrown, and then
+      /// meets sub-components that are already released.
       /// </summary>
     protected virtual void ReleaseSubComponents()
     {
@@ -66,12 +69,10 @@
 				// embedded object.
 				if(_isReleasing) return 0;							// re-entrant call (many sub-components or cross referenced objects)
 
-				_isReleasing = true;
-
-				// Release all sub-components asscoiated with object
-    	    	ReleaseSubComponents();
-
-				_isReleasing = false;
+				// Release all sub-components associated with object. If this throws, the object
+				// stays connected and keeps its last reference, so that the caller can call
+				// ReleaseConnection again.
+				ReleaseSubComponentsGuarded();
 			}
 
 			// A result of 0 means the last reference is gone. Clearing EObjectBase then makes
@@ -85,6 +86,66 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Runs ReleaseSubComponents while re-entrant releases of this object are blocked.
+		/// </summary>
+		/// <remarks>
+		/// The block must be lifted when ReleaseSubComponents throws as well. Otherwise each later
+		/// release of the last reference is mistaken for a re-entrant call and does nothing.
+		/// </remarks>
+		private void ReleaseSubComponentsGuarded()
+		{
+			_isReleasing = true;
+			try
+			{
+				ReleaseSubComponents();
+			}
+			finally
+			{
+				_isReleasing = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a connection that was being created when one of the steps failed. Does
+		/// nothing if there is no connection (any more).
+		/// </summary>
+		/// <remarks>
+		/// Called while an exception is on its way to the caller. Failures in here are therefore
+		/// only traced, so that they do not replace that exception.
+		/// </remarks>
+		private void UndoNewConnection(string failedStep)
+		{
+			EObjectBase eObject = _eObjectBase;
+			if(eObject == null) return;
+
+			// The reference count is not checked here: the sub-components belong to the failed
+			// attempt, and they may hold references to this object that have to be returned first.
+			try
+			{
+				ReleaseSubComponentsGuarded();
+			}
+			catch(Exception ex)
+			{
+				EcoTrace.TraceError(string.Format("Releasing the sub-components of {0} failed after an error in {1}: {2}", GetType().FullName, failedStep, ex.Message), null, "UndoNewConnection");
+			}
+
+			// Return the reference obtained by the creation. The host always ends up disconnected,
+			// so the next attempt starts with a fresh embedded object.
+			try
+			{
+				eObject.Release();
+			}
+			catch(Exception ex)
+			{
+				EcoTrace.TraceError(string.Format("Releasing the embedded object of {0} failed after an error in {1}: {2}", GetType().FullName, failedStep, ex.Message), null, "UndoNewConnection");
+			}
+			finally
+			{
+				this.EObjectBase = null;
+			}
+		}
+
 
 
 		/// <summary>
@@ -98,6 +159,10 @@
         /// <summary>
         /// Connect to an embedded-object, or creates a new embedded object to connect to
         /// </summary>
+        /// <remarks>
+        /// If creating or synchronizing a new embedded object throws, the host is disconnected
+        /// again before the exception reaches the caller. An existing connection is not affected.
+        /// </remarks>
         virtual public int CreateOrAddRefEmbObject(bool syncHostToEmbedded, FunctionCallLayer fcl)
 		{
 			// Still connected?
@@ -105,11 +170,21 @@
 				return AddRefConnection();
 
 			// Not connected.  Create a new embedded object
-			CreateTheEmbObject(fcl);
-
-			// Sync host to embedded
-            if (syncHostToEmbedded)
-                SyncHostToEmbedded();
+			try
+			{
+				CreateTheEmbObject(fcl);
+
+				// Sync host to embedded
+				if (syncHostToEmbedded)
+					SyncHostToEmbedded();
+			}
+			catch
+			{
+				// Without this the next call would take the object for connected and reuse an
+				// embedded object that is incomplete or was never synchronized.
+				UndoNewConnection("CreateOrAddRefEmbObject");
+				throw;
+			}
 
 			// A new connection always reports 1. Reusing an existing connection returns the count
 			// from AddRef, and SyncHostToEmbedded is not run.
@@ -126,9 +201,13 @@
 			if(IsConnected)
 				throw new ApkException(String.Format("{0}.HObjectBase.ConnectWithEmbObject - Hobject already connected.", this));
 
+			// Take the reference before storing the object. If AddRef throws, the host stays
+			// disconnected and will not release a reference it never got.
+			int rc = eObject.AddRef();
+
 			this.EObjectBase = eObject;
 
-			return eObject.AddRef();
+			return rc;
 		}
 
 
@@ -141,7 +220,17 @@
 			// IsConnected and Handle on this object.
 			this.EObjectBase = CreateEmbeddedObject(fcl);
 
-			CreateSubComponents(fcl);
+			try
+			{
+				CreateSubComponents(fcl);
+			}
+			catch
+			{
+				// An embedded object with only a part of its sub-components is of no use. Give it
+				// back, so that the host does not look connected.
+				UndoNewConnection("CreateTheEmbObject");
+				throw;
+			}
 
 			return 1;
 		}
@@ -157,6 +246,13 @@
             throw new System.NotSupportedException(string.Format("HObjectBase[{0}].CreateEmbeddedObject", this));
         }
 
+        /// <summary>
+        /// Creates the sub-components of a newly connected object.
+        /// </summary>
+        /// <remarks>
+        /// If an override throws, ReleaseSubComponents is called for the sub-components created so
+        /// far, and the embedded object of this host is released.
+        /// </remarks>
         virtual protected void CreateSubComponents(FunctionCallLayer fcl)
 		{
 			// Override in object to create sub-components
